The driver says it supports font sizes, yet every font gets the same number of characters per line. Text in an enlarged font is therefore laid out as if it were normal text and can run past the paper edge. Font 1 characters should count as one and a half normal ones and font 2 characters as two, rounded down so a line always fits, with at least one character left on any usable line. Font 0 keeps the full line. The reported character count should also match the width supplied at setup, not always 30.

CanUseFontSizes returns true, so whoever lays out a cheque for this driver is entitled to pick a larger font. InitPrintParams then undermines that: after the base setup it writes one value into font0Width, font1Width and font2Width. With a base width the value is copied three times, and without one all three become 30. The comments admit it plainly: there is no scaling, and the wider fonts are never wider than the normal one.

These fields appear to hold characters per line, because CharCount is 30 and its comment ties it to the default each font receives. Read that way, equal values are only right if every font has the same character cell. An enlarged font has a bigger cell, so fewer characters fit, and a layout that trusts font2Width plans twice as much text as a double-width line can take. The result is probably wrapped or clipped text and misaligned columns, depending on what the device does with the excess.

There is a second mismatch in the same area. CharCount always returns 30, even after InitPrintParams has been given 32. Font 0 is then 32 characters wide while the driver reports a 30-character line. Once the font widths are derived from a line width, it makes sense for that line width to be one value that both the property and the setup share, otherwise I would be scaling from one number and reporting another.

So I keep the supplied width in a nullable field and let CharCount return it, or 30 when there is none. InitPrintParams stores baseWidth there, null included, and computes all three fonts from CharCount. This removes the two parallel branches: the default is resolved in one place, and a later setup without a base width goes back to 30 instead of holding on to the earlier width. A nullable field also gives the right answer before any setup has run, and even if an instance is ever created without its field initialisers being executed.

For the ratios I express each cell in halves of a normal cell: a normal character is two halves, font 1 is three and font 2 is four. The width is the line in halves divided by the cell in halves, which stays in integer arithmetic and rounds down. Rounding down is the safe direction, since one character too few leaves a small gap while one too many overflows. A floating-point factor of 1.5 would need a cast and an explicit rounding decision for no benefit.

With a base width of 32, the present lines give 32, 32 and 32, and CharCount still says 30. The new lines give font 0 the full 32, font 1 gets 64 / 3, which is 21, font 2 gets 64 / 4, which is 16, and CharCount says 32. Checking the fit in halves, 21 characters of font 1 take 63 of the 64 available, and 16 of font 2 take exactly 64. With no base width, today's 30, 30 and 30 become 30, 20 and 15, while CharCount stays at 30.

Very narrow lines need a moment of care. A width of 1 would scale to 0 for both larger fonts, and a zero width is a bad thing to hand to code that splits text. The helper therefore returns widths of 1 or less as they are. From 2 upwards the division always leaves at least 1: a width of 2 gives 4 / 3 and 4 / 4, both 1. Zero and negative values are simply copied to all three fonts, as they are now; deciding whether such a width should be rejected is a separate question and I leave it alone.

I considered turning CanUseFontSizes to false instead, which would also make equal widths honest. That takes away a capability that cheque layouts may already use, whereas the request is to make it work. I also considered exposing the ratios as settings, but nothing here suggests that they vary between installations, and public members on a class marked with DataClass might have consequences for stored data. Private constants are enough.

The base InitPrintParams still runs first with the same arguments. If it happens to read CharCount, it sees 30 on the first setup, as it does today, but on a repeated setup it would see the previous width. That still has to be checked in the base class, though I think it unlikely to matter, because the three widths are assigned afterwards anyway. Callers that feed CharCount back in as the base width are fine too, since it is the full line and not a scaled figure.

The visible consequence is that cheques using font 1 or font 2 will break lines earlier than before, which is the purpose. Any template that was tuned by hand to the old equal widths would probably need a look, and the one-and-a-half and double cells are worth confirming on a real device. Font 0 output keeps its present width in every case. The comments that state equal widths and a fixed 30 become false, so they have to be rewritten along with the code.

Tests should pin down the three widths and CharCount for no base width and for 32, then 32 followed by null to prove the return to 30, and CharCount on a fresh instance. Widths of 2, 1 and 0 cover the narrow end. If the width fields are not publicly readable, a small test subclass can probably expose them. A useful general check is that, for any positive width of 2 or more, the characters allowed multiplied by the cell size never exceed the line.

@@ -1,8 +1,8 @@
 /*
- * Describes a fiscal registrar cheque printer driver. It has a 30-character line and barcode and
- * QR code support, prints no logos or images, and reports ZeroCashOnClose as true. InitPrintParams
- * runs the base setup and then gives all three font widths one value, so the wider fonts are never
- * wider than the normal one.
+ * Describes a fiscal registrar cheque printer driver. It has barcode and QR code support, prints no
+ * logos or images, and reports ZeroCashOnClose as true. The line is 30 characters wide unless the
+ * setup supplies another width. InitPrintParams runs the base setup and then derives the three font
+ * widths from that line: font 0 takes all of it, font 1 two thirds and font 2 half, rounded down.
  */
 namespace Brarovo.Data
 {
@@ -18,6 +18,16 @@
     [DataClass("AtolDriver")]
     public class AtolDriver : ChequePrinterDriver, ICharCount
     {
+        private const int DefaultCharCount = 30;
+
+        // Character cell widths, in halves of a normal (font 0) character.
+        private const int NormalCellHalves = 2;
+        private const int Font1CellHalves = 3;
+        private const int Font2CellHalves = 4;
+
+        // Line width supplied at setup; null while the default applies.
+        private int? lineCharCount;
+
         public override string Name
         {
             get { return Resources.AtolDriverName; }
@@ -28,6 +38,9 @@
             get { return "AtolDriver"; }
         }
 
+        /// <summary>
+        /// Larger fonts fit fewer characters on a line; InitPrintParams sets the width of each.
+        /// </summary>
         public override bool CanUseFontSizes
         {
             get { return true; }
@@ -45,11 +58,12 @@
 
         
         /// <summary>
-        /// Equals the default that InitPrintParams gives each font when no base width is supplied.
+        /// Line width in normal (font 0) characters: the base width last given to InitPrintParams,
+        /// or the default when none was supplied.
         /// </summary>
         public int CharCount
         {
-            get { return 30; }
+            get { return lineCharCount ?? DefaultCharCount; }
         }
 
         public override bool CanPrintBarcode
@@ -77,24 +91,33 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Sets the line width and the number of characters of each font that fit on it.
+        /// </summary>
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
         {
             base.InitPrintParams(settings, baseWidth);
-            // A given base width is copied to all three fonts with no scaling: for example,
-            // baseWidth 32 gives 32, 32 and 32. With no base width, all three fall back to 30.
-            if (baseWidth != null)
+            // For example, baseWidth 32 gives 32, 21 and 16. With no base width the line falls
+            // back to the default, which gives 30, 20 and 15.
+            lineCharCount = baseWidth;
+            font0Width = CharCount;
+            font1Width = ScaleLineWidth(CharCount, Font1CellHalves);
+            font2Width = ScaleLineWidth(CharCount, Font2CellHalves);
+        }
+
+        /// <summary>
+        /// Returns how many characters with the given cell width fit on a line of lineWidth
+        /// normal characters. Rounds down, so that the text never runs past the line.
+        /// </summary>
+        private static int ScaleLineWidth(int lineWidth, int cellHalves)
+        {
+            // A one-character line cannot be reduced any further without becoming empty.
+            if (lineWidth <= 1)
             {
-                var fontSize = baseWidth.Value;
-                font0Width = fontSize;
-                font1Width = fontSize;
-                font2Width = fontSize;
+                return lineWidth;
             }
-            else
-            {
-                font0Width = 30;
-                font1Width = 30;
-                font2Width = 30;
-            }
+
+            return lineWidth * NormalCellHalves / cellHalves;
         }
     }
 }
